When StartMoving is called while the trail arrow is still under way, or from a handler of OnFinishedMoving, the moves get in each other's way. They share one arrow, the sprite changes in the middle of a slide, and whichever move ends first hides the arrow while the other is still running. Moves requested this way should be shown one after another, in the order requested, each with its own trail sprite and its own OnFinishedMoving. The arrow should hide only after the last one. A single move should look and behave as it does today.

StartMoving currently treats each call as if it were the only one. It activates the arrow, sets the sprite from the segment type and starts a fresh Moving coroutine through IG_MainGame. Nothing records that an earlier Moving may still be running. There is only one arrow object and one SpriteRenderer, so two overlapping calls mean two coroutines driving the same object.

The worst part is the end of Moving. After the impact sound it raises OnFinishedMoving and then deactivates the game object unconditionally. That is right for a lone move and wrong in every other case. Because the coroutine is started through IG_MainGame and not on the arrow itself, deactivating the arrow probably does not stop another move. The other one carries on invisibly, still playing its sound and raising its event at the end.

Take _moveTime as 0.2 and two calls: a green move from (0,0,0) to (1,0,0), then a purple one from (1,0,0) to (2,0,0) requested 0.1 seconds later. Today the sprite turns purple at once, halfway through the green slide, and both coroutines set the position for the next 0.1 seconds. At about 0.2 the green move finishes and hides the arrow, so the second half of the purple move is never seen, although its event still arrives at about 0.3. With the moves played in turn, the green arrow arrives at about 0.2, the purple one starts from (1,0,0) right then, and it arrives at about 0.4, visible all the way.

The second case needs no overlap in time. If a handler of OnFinishedMoving calls StartMoving, the new move activates the arrow and starts its coroutine inside the handler. Control then returns to the old Moving, whose next statement hides the arrow, so the chained move runs unseen from its first frame. Chaining from that event is a natural thing to do: BOAW_MiniGame2ColourTrail both calls StartMoving and subscribes WaitForMovingIcon to the event. Whether that handler leads straight into another move still has to be checked, but this class should support it either way.

I want a first-in, first-out queue of requested moves. Stopping the running move and letting the newest win would be shorter, but it would swallow the first move's OnFinishedMoving, and a subscriber counting arrivals would wait for one that never comes. Ignoring a call while busy loses an event in the same way. A queue keeps one event per request and keeps them in order, which is the promise callers rely on. The price is that a waiting move arrives later than it would have done on its own, and the task asks for exactly that.

Each waiting entry has to carry the segment type as well as the two positions. The sprite must be chosen when a move begins and not when it is requested, or a waiting purple move would still recolour the green arrow in flight. So StartMoving only enqueues and, if nothing is moving, begins the next move. The activation, the sprite switch and the coroutine start go into a private instance method, StartNextMove, that both StartMoving and the end of Moving can use. Segment types other than green and purple still leave the sprite alone, so such a move keeps the look of the move played before it.

I prefer chaining from the end of Moving to wrapping its whole body in a loop over the queue. The coroutine keeps its signature and still describes one move, and only its last step changes: when something is waiting it begins the next move, otherwise it hides the arrow. That decision has to come after the event has been raised, so that a move requested by a handler is already in the queue when it is made. The busy flag stays set while the handlers run, so their calls wait instead of starting a competing coroutine.

The flag introduces one new hazard. If a subscriber throws, Moving ends there, and a flag left set would make every later StartMoving queue up for nothing. I put the follow-up in a finally block around the event, so the exception still propagates while the flag is cleared and the queue goes on. As a side effect, a throwing subscriber no longer leaves the arrow on screen when nothing is waiting, which seems the better outcome.

For a lone move the steps keep their order: activate, set the sprite, start the coroutine, impact, event, hide. The queue and the flag are instance fields and not static, so a newly created arrow starts with no leftovers from an earlier one. One thing still has to be checked: if anything stops the coroutines running on IG_MainGame while the same arrow lives on, the flag would stay set. I expect the two normally go away together.

StartMoving keeps its signature and OnFinishedMoving its delegate, so existing calls and subscriptions compile as they are. The comment at the top of the file describes the old flow, with the sprite picked in StartMoving and the arrow hidden after every move, so it has to be rewritten to match.

A test should pin down three things. Two overlapping calls raise the event exactly twice, with the arrow active between the first and second and inactive after the second. The sprite stays green until the first arrival and is purple afterwards. A handler that requests one more move on the first event sees the arrow active throughout that move. A fourth check with a throwing subscriber and a waiting move would guard the finally block.

@@ -1,8 +1,9 @@
 /*
  * Animates a trail arrow from one point to another and announces when it arrives. StartMoving
- * shows the arrow, picks its sprite from the segment type and runs Moving. Moving plays a whoosh,
- * slides the arrow linearly over _moveTime seconds, plays an impact, raises OnFinishedMoving and
- * then hides the arrow again.
+ * queues the move, and StartNextMove begins it as soon as no other move is under way: it shows the
+ * arrow, picks its sprite from the segment type and runs Moving. Moving plays a whoosh, slides the
+ * arrow linearly over _moveTime seconds, plays an impact and raises OnFinishedMoving. Then it
+ * begins the next waiting move, or hides the arrow again when there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 
         private SpriteRenderer _spriteRenderer = null;
 
+        private struct Move
+        {
+            public Vector3 StartPosition;
+            public Vector3 EndPosition;
+            public Segment SegmentType;
+        }
+
+        // Moves that were requested but have not begun yet, oldest first.
+        private readonly Queue<Move> _pendingMoves = new Queue<Move>();
+
+        // True from the start of a move until its OnFinishedMoving subscribers have run.
+        private bool _isMoving = false;
+
         #endregion // Variables
 
         #region Setup
@@ -55,21 +69,40 @@
 
         public static void StartMoving (Vector3 startPosition, Vector3 endPosition, Segment segmentType)
         {
-            _instance.gameObject.SetActive(true);
+            _instance._pendingMoves.Enqueue(new Move
+            {
+                StartPosition = startPosition,
+                EndPosition = endPosition,
+                SegmentType = segmentType
+            });
+
+            // While the arrow is under way the move waits; Moving begins it after the arrival.
+            if (!_instance._isMoving)
+            {
+                _instance.StartNextMove();
+            }
+        }
+
+        private void StartNextMove ()
+        {
+            Move move = _pendingMoves.Dequeue();
+
+            _isMoving = true;
+            gameObject.SetActive(true);
 
             // Only green and purple trails change the sprite; any other segment type keeps the
             // sprite from the previous move.
-            switch (segmentType)
+            switch (move.SegmentType)
             {
                 case Segment.GreenTrail:
-                    _instance._spriteRenderer.sprite = _instance._greenTrailSprite;
+                    _spriteRenderer.sprite = _greenTrailSprite;
                     break;
                 case Segment.PurpleTrail:
-                    _instance._spriteRenderer.sprite = _instance._purpleTrailSprite;
+                    _spriteRenderer.sprite = _purpleTrailSprite;
                     break;
             }
 
-            IG_MainGame.RemoteStartCoroutine(_instance.Moving(startPosition, endPosition));
+            IG_MainGame.RemoteStartCoroutine(Moving(move.StartPosition, move.EndPosition));
         }
 
         private IEnumerator Moving (Vector3 startPosition, Vector3 endPosition)
@@ -89,13 +122,29 @@
 
             IGB_SoundManager.PlaySFX(_impactSound);
 
-            // Skips the call when nothing is subscribed.
-            if (OnFinishedMoving != null)
+            try
             {
-                OnFinishedMoving();
+                // Skips the call when nothing is subscribed.
+                if (OnFinishedMoving != null)
+                {
+                    OnFinishedMoving();
+                }
             }
+            finally
+            {
+                // Runs after the subscribers, so a move they request is already waiting here, and
+                // also when one of them throws, so the waiting moves do not get stuck.
+                _isMoving = false;
 
-            gameObject.SetActive(false);
+                if (_pendingMoves.Count > 0)
+                {
+                    StartNextMove();
+                }
+                else
+                {
+                    gameObject.SetActive(false);
+                }
+            }
         }
 
         #endregion // Game Controls
